The calculations class can only work at one pair of rates: 7% commission and 17% assessor fund. Those figures are fixed when an instance is created, and nothing lets a caller say otherwise. A collection that falls under different rates cannot be split with this class at all.

Let a caller create an instance with its own commission and assessor rates, given in percent. Rates that make no sense, such as a negative rate or a pair that together takes more than the whole collection, should be refused at once. Code that gives no rates must keep getting 7% and 17%.

The constructor takes no arguments and calls percentageAssessor and percentageCommission, each of which computes a literal divided by 100 and stores it: 17.0m / 100 into m_assessorPercentage and 7.00m / 100 into m_commissionPercentage. Both properties are private, so once the object exists nobody outside the class can alter them. The rates are therefore part of the code rather than part of the input, and a collection with any other rate has to be worked out somewhere else.

The instance methods already read their rate from state. The summaries of calculateCommission and calculateAssessorFund describe tax plus interest multiplied by 0.07 and 0.17, which are exactly the values the constructor leaves in the two properties. So the arithmetic is not what needs to change; only the way those two values get in does. A second constructor taking the two rates is the smallest way to open that up, and the signatures of both calculation methods stay as they are.

I considered adding a rate parameter to each calculation method, but then a caller would have to carry the right rate to every call and could easily mix two sets of rates within one collection. Making the properties publicly settable is also possible, but it would allow the rates to change between computing the commission and computing the assessor fund. Fixing both at construction keeps one instance tied to one consistent pair.

The new constructor takes percentages, not fractions, because that is how the existing code states them: it writes 7.00 and 17.0 and divides by 100 itself. Keeping that unit means the two helper methods simply receive the number they used to hard-code and still do the division. The risk is someone passing 0.07 and meaning seven percent. I can't reject that, because a rate below one percent is legitimate, so the summary on the constructor says plainly that 7 means 7%. The property summaries also say that what is stored is a fraction.

The parameterless constructor stays public and chains to the new one with two private constants, 7.00m and 17.0m. I keep those literals exactly as written so that the division by 100 is the same operation on the same operands and yields the same stored values. Any existing code that writes new calculations() therefore compiles as before and gets the same rates. The helper methods are private, so changing their parameters affects nothing outside the class.

Once the rates come from outside, they can be wrong in a way the literals never could. A negative rate would turn a deduction into an addition, and a single rate above 100 takes more than was collected. Each rate is checked to lie from 0 to 100 inclusive, and a failure throws ArgumentOutOfRangeException naming the offending parameter. Checking each one first also means the sum that follows cannot overflow, even if somebody passes decimal.MaxValue.

The pair needs its own check, since both deductions are taken from the same tax plus interest. Rates of 60 and 50 are each acceptable alone but together would deduct 110% and leave a negative remainder. That case throws an ArgumentException, without a parameter name because neither value is at fault by itself. A total of exactly 100 is allowed, as is zero for either rate; a zero assessor rate is a sensible way to express that no assessor fund applies.

For a concrete comparison, take tax 200 and interest 10, the example already used in the summaries. Today every instance gives a commission of 14.70 and an assessor fund of 35.70, and there is no way to ask for anything else. With the new lines, new calculations() still gives 14.70 and 35.70, while new calculations(5, 10) stores 0.05 and 0.10 and gives 10.50 and 21.00. A fractional percentage works too: 6.5 is stored as 0.065 and gives 13.65 on the same 210.

Several comments state the fixed rates as fact and would become false. The header says the constructor sets 7% and 17%, the property summaries say they hold 0.07 and 0.17, and the two method summaries give examples that are only right at those rates. I reword each so the figures are described as the defaults. The 2:3:2 split mentioned in the header is a separate static calculation that needs no instance, so configurable rates have no bearing on it and I leave it alone.

Tests should pin the defaults first, with 14.70 and 35.70 for the example amounts, since that is what existing callers rely on. Next come the custom pair 5 and 10, giving 10.50 and 21.00 with the arguments in that order, which would catch the two rates being swapped. Then the boundaries: 0 and 0 accepted, 40 and 60 accepted, 60 and 50 refused with ArgumentException, and -1 or 101 in either position refused with ArgumentOutOfRangeException carrying the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Splits tax collections into amounts: an entity's share of interest, commission and assessor-fund
  * deductions, and the remaining disbursement. The instance methods depend on the constructor
- * having set the 7% commission and 17% assessor rates. The static methods need no instance. A
+ * having set the commission and assessor rates, which are 7% and 17% unless the caller gives
+ * others. The static methods need no instance. A
  * second calculateCommission splits a commission 2:3:2 into cents, and any rounding remainder goes
  * into tmf.
  */
@@ -12,37 +13,62 @@
     public class calculations
     {
         /// <summary>
-        /// Holds 0.07 once the constructor has run.
+        /// Stored as a fraction: 0.07 unless the constructor was given another rate.
         /// </summary>
         private decimal m_commissionPercentage { get; set; }
         /// <summary>
-        /// Holds 0.17 once the constructor has run.
+        /// Stored as a fraction: 0.17 unless the constructor was given another rate.
         /// </summary>
         private decimal m_assessorPercentage { get; set; }     
 
 
+        // rates in percent, used when the caller gives none
+        private const decimal defaultCommissionPercent = 7.00m;
+        private const decimal defaultAssessorPercent = 17.0m;
+
+        /// <summary>
+        /// Uses the default rates, 7% commission and 17% assessor fund.
+        /// </summary>
         public calculations()
+            : this(defaultCommissionPercent, defaultAssessorPercent)
         {
-            percentageAssessor();
-            percentageCommission();
         }
 
-        private void percentageCommission()
+        /// <summary>
+        /// The rates are in percent, so 7 means 7%. For example, rates 5 and 10 on tax 200 and
+        /// interest 10 give a commission of 10.50 and an assessor fund of 21.00.
+        /// </summary>
+        public calculations(decimal commissionPercent, decimal assessorPercent)
         {
-            decimal commissionPercentage = 0;
+            checkPercent(commissionPercent, "commissionPercent");
+            checkPercent(assessorPercent, "assessorPercent");
 
-            commissionPercentage = 7.00m / 100;
+            // both are taken from the same tax and interest, so together they cannot exceed it
+            if (commissionPercent + assessorPercent > 100)
+            {
+                throw new ArgumentException("The commission and assessor rates cannot add up to more than 100 percent.");
+            }
 
-            m_commissionPercentage = commissionPercentage;
+            percentageAssessor(assessorPercent);
+            percentageCommission(commissionPercent);
         }
 
-        private void percentageAssessor()
+        private static void checkPercent(decimal percent, string paramName)
         {
-            decimal assessorPercentage = 0;
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent, "The rate must be between 0 and 100 percent.");
+            }
+        }
 
-            assessorPercentage = 17.0m / 100;
+        private void percentageCommission(decimal commissionPercent)
+        {
+            m_commissionPercentage = commissionPercent / 100;
+        }
 
-            m_assessorPercentage = assessorPercentage;
+        private void percentageAssessor(decimal assessorPercent)
+        {
+            m_assessorPercentage = assessorPercent / 100;
         }
 
        
@@ -63,7 +89,7 @@
 
 
         /// <summary>
-        /// For example, tax 200 and interest 10 give 210 × 0.07 = 14.70.
+        /// For example, at the default rate, tax 200 and interest 10 give 210 × 0.07 = 14.70.
         /// </summary>
         public decimal calculateCommission(decimal entityTax, decimal entityInterest)
         {
@@ -72,7 +98,7 @@
 
 
         /// <summary>
-        /// For example, tax 200 and interest 10 give 210 × 0.17 = 35.70.
+        /// For example, at the default rate, tax 200 and interest 10 give 210 × 0.17 = 35.70.
         /// </summary>
         public decimal calculateAssessorFund(decimal entityTax, decimal entityInterest)
         {
